Tutorials built on this base can only wait for watched buildings to exist. There is no way to hold a tutorial back until each watched building reaches a given level. Designers need that threshold set per tutorial, and existing tutorials must keep their current timing.

Today a watched building counts as done as soon as it exists. In Init, `built[i]` is simply whether `CityManager.Instance.FindBuilding(...)` returns something. In `TaskCompletedListener`, any completed UPGRADE task whose target matches a watched prefab name sets `built[foundIndex] = true`. The level the building reached only matters afterwards, when it picks which `levels[level]` entry supplies the XP for `TrySafeLaunch`. So a tutorial that should appear only after, say, a level-2 building has no way to wait for that.

I want a public `requiredLevel` field, so designers can set it per tutorial in the inspector the same way they set `buildingsToWatch`. A small `ReachedRequiredLevel` helper applies it in both places that decide "built": the startup scan and the task listener. Putting the rule in one helper keeps the two paths from drifting apart. The default is 0, and zero or less means "any level", so the check short-circuits and never calls `GetLevel()`. Existing subclasses such as the gladiator and statue tutorials, which only call `base.Init`, behave exactly as before. In Init, the building returned by `FindBuilding` is kept in a local so the level can be tested. This probably relies on it returning a `Building`, as the null comparison and the cast in the listener suggest.

Edge cases: in the listener, a matching upgrade that stops below the threshold simply returns without marking the slot. A later upgrade of the same building then gets another chance. Once a slot is true it stays true, which matches how `built` is handled today. The XP lookup is unchanged and still uses the level of the building that completed last. A test should pin down that the default leaves both paths untouched, and that a below-threshold building neither starts the tutorial in Init nor sets its slot in the listener.

Example: with `requiredLevel = 2` and a single watched building that already stands at level 1, Init today sets `everythingBuilt` true and calls `StartTutorial`. With the new check the slot stays false and the listener is attached instead. When an upgrade then brings it to level 2, the slot is set and `TrySafeLaunch` receives the XP from `levels[1]`.

@@ -12,6 +12,10 @@
 {
 	public Building[] buildingsToWatch;
 
+	// Minimum level each watched building must reach before it counts as built.
+	// Zero or less counts a building as soon as it exists.
+	public int requiredLevel = 0;
+
 	bool[] built;
 
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
@@ -25,7 +29,8 @@
 			built = new bool[buildingsToWatch.Length];
 			for (int i = 0; i < buildingsToWatch.Length; i++)
 			{
-				built[i] = CityManager.Instance.FindBuilding(buildingsToWatch[i].GetOriginalPrefabName()) != null;
+				Building existing = CityManager.Instance.FindBuilding(buildingsToWatch[i].GetOriginalPrefabName());
+				built[i] = existing != null && ReachedRequiredLevel(existing);
 				everythingBuilt = everythingBuilt && built[i];
 			}
 			if (everythingBuilt)
@@ -53,6 +58,11 @@
 		return all;
 	}
 
+	bool ReachedRequiredLevel(Building _building)
+	{
+		return requiredLevel <= 0 || _building.GetLevel() >= requiredLevel;
+	}
+
 	void TaskCompletedListener(Task<TaskTypes> _task)
 	{
 		if (_task.type == TaskTypes.UPGRADE)
@@ -64,6 +74,9 @@
 
 				if (foundIndex != -1)
 				{
+					if (!ReachedRequiredLevel(building))
+						return;
+
 					built[foundIndex] = true;
 					if (checkAllTrue())
 					{
